Setup accepts voltages and currents that none of the instrument's ranges cover. Asking for 400 V selects no range, yet the amplitude is still sent, the output is turned on and the caller gets true. The same silence applies when only a voltage or current range is set.

A value no range covers should be reported as a failure by Setup and by both range setters. A refused Setup should leave the output off and not reset or partly configure the instrument. Zero should stay acceptable, and every covered value should behave as it does today.

Both range setters walk a table of closed intervals and write the range text of the first entry whose limits enclose the requested value. The weakness is what happens when the loop ends without a match. Control falls through to the final return true, so a caller cannot tell "the range was selected" from "nothing was sent". The summary on SetVoltageRange even says so: 0.5 V or 400 V sends nothing and still returns true.

That matters most inside Setup. It turns the output off, resets the instrument, selects the voltage range and amplitude, does the same for the current, sets the frequency and turns the output on, and it stops only at a Write that fails. An uncovered value is not a failed Write. The sequence therefore carries on with an amplitude for which no range was chosen, and it ends with a live output and a true result.

Take Setup(400f, 0.3f). Under the present lines SetVoltageRange finds no interval holding 400, sends no range command and returns true. The current side picks "0.05,0.5", because 0.3 lies outside 0.05 to 0.25 and inside the next interval. If every Write succeeds, the caller gets true for a voltage that was never matched to a range. Under the new lines the output is switched off, the voltage check fails and Setup returns false before "*RST" goes out.

For contrast, Setup(20f, 0.3f) must not change. 20 V misses 1 to 16 and falls inside 2.3 to 33, so "2.33,33" is sent before and after, and 0.3 A still sends "0.05,0.5". The table entries stay exactly as they are, and the search still goes upward from key 0 and takes the first match, so the overlapping intervals resolve the same way.

The smallest fix would be to return false at the bottom of each setter. It would stop Setup before the output comes on, but it has two drawbacks. A covered voltage with an uncovered current would reset the instrument and program the voltage side before the refusal arrives, leaving it half configured. It would also refuse zero, which needs separate thought.

Zero lies in no interval, because the lowest limits are 1 V and 0.05 A. Today Setup with zero current sends no current range, sends a zero amplitude and carries on. That is a sensible request for a run with voltage and no load current, and a caller may well depend on it. A zero amplitude fits under whatever range is active, so I keep it valid: the setter writes no range and returns true, and Setup goes ahead. Only values other than zero need an entry.

Setup therefore has to ask "is this value acceptable" before it sends configuration commands, and the setters have to ask "which entry covers it". Both answers should come from one search, otherwise the check and the selection could drift apart. The two setters already contain the same loop twice, and checking in Setup with yet another copy would make that worse. I move the search into a common base class for the two tables, MsrmtTable, with Find returning the matching entry or null and Accepts adding the rule for zero.

The interval comparison itself goes to MsrmtUnit as Contains, next to the limits it reads. It uses the same greater-or-equal and less-or-equal tests as now, so both ends stay inclusive: 16 V still takes "1,16". A NaN fails every comparison and is not equal to zero, so it ends up refused; today it also matches no entry and passes through as a success. Negative values and infinities are refused in the same way.

The List property moves to the base class with the same type and with both accessors, so source that reads or assigns it on either table still compiles. The backing field becomes protected, because the derived constructors fill it directly. Find walks from 0 up to the count, which relies on the consecutive keys those constructors already produce. I reword the comment in CurrentTable, since the lookup by index now belongs to the table and no longer to the setters.

The position of the check in Setup is a deliberate choice. Putting it first would be tidy, but a refused request would then leave the previous output running, and a caller who ignores the result would have a live instrument with old values. The method currently begins by writing "OUTP:STAT OFF", and I keep that as the first command. The check follows it and comes before "*RST". A refusal therefore always means the output is off, if that first Write succeeds, while the remaining configuration is left alone.

When Find returns null, each setter returns the table's Accepts result, which at that point is true only for zero. When it returns an entry, the voltage setter returns the result of its Write, and the current setter keeps its order: write, return false on failure, then the one second sleep, then true. The sleep still happens only after a current range has actually been written, so a refused or zero current costs no wait.

I considered throwing an ArgumentOutOfRangeException, which would carry more detail. These methods already report every failure through a bool, though, and callers such as the setup example store the result of Setup in a bool. An exception would be a second error channel that none of them expects. The cost is that false no longer distinguishes a failed Write from an uncovered value, so the summaries on the setters and on Setup have to name both causes.

On compatibility, the existing tests call Setup with 20 V and 3 A and with 20.5 V and 2.5 A, and expect true. Both voltages sit in the 2.3 to 33 interval. The two currents are probably covered by later entries of the current table, which I do not touch, but that is worth confirming because an uncovered current now turns true into false. Other callers that pass uncovered values will notice the difference, and that is the purpose of the change.

Tests should pin the edges of the behaviour. Setup at 400 V should return false with "OUTP:STAT OFF" as the only command sent, and a covered voltage with 25 A should do exactly the same, which proves that no voltage command slips out first. Zero current with 20 V should succeed without a current range command. Finally, 16 V should still send "1,16" and 0.3 A should still send "0.05,0.5", so that inclusive limits and first-match order are held. Observing the commands probably needs a recording stand-in for the bus, while the table search can be tested without one.

@@ -3,7 +3,9 @@
  * map a requested voltage or current to a range string. Setup turns the output off and resets the
  * instrument. It then selects the voltage range and amplitude, then the current range and
  * amplitude, sets the frequency to 60 and turns the output on, stopping at the first Write that
- * fails. Both tables are rebuilt on every range call and are walked by index in key order.
+ * fails. A value that no table entry covers is refused after the output is turned off and before
+ * the reset, except zero, which needs no range. Both tables are rebuilt for every lookup and are
+ * walked by index in key order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +33,46 @@
 			myUpperLimit = upper;
 			myRange = range;
 		}
+		/// <summary>
+		/// Tells whether the value lies inside the interval; both limits belong to it.
+		/// </summary>
+		public bool Contains(float value)
+		{
+			return value >= myLowerLimit && value <= myUpperLimit;
+		}
+	}
+	/// <summary>
+	/// Holds limit intervals under consecutive Int32 keys from 0 and finds the one that covers a
+	/// value.
+	/// </summary>
+	public abstract class MsrmtTable
+	{
+		protected Hashtable myList = new Hashtable();
+		public Hashtable List { get { return myList; } set { myList = value; } }
+		/// <summary>
+		/// Returns the entry with the lowest key that covers the value, or null when none does.
+		/// </summary>
+		public MsrmtUnit Find(float value)
+		{
+			for(Int32 i=0; i < myList.Count; i++)
+			{
+				// The boxed int i equals the boxed Int32 keys, so the Hashtable lookup finds the
+				// entry.
+				MsrmtUnit unit = (MsrmtUnit)myList[i];
+				if(unit.Contains(value))
+				{
+					return unit;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Tells whether the value can be set. Zero fits under any range, so it needs no entry.
+		/// </summary>
+		public bool Accepts(float value)
+		{
+			return value == 0f || Find(value) != null;
+		}
 	}
 	[SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")] 
 	public class Current : MsrmtUnit
@@ -42,15 +84,12 @@
 			Range = range;
 		}
 	}
-	public class CurrentTable
-	{
-		private Hashtable myList;
-		public Hashtable List { get { return myList; } set { myList = value; } }
+	public class CurrentTable : MsrmtTable
+	{
 		public CurrentTable()
 		{
 			Int32 index = 0;
-			myList = new Hashtable();
-			// Keys are consecutive Int32 values from 0, so the range setters can look entries up
+			// Keys are consecutive Int32 values from 0, so the table search can look entries up
 			// by loop index. The intervals overlap, so the lowest matching key wins: 0.3 A is
 			// outside 0.05–0.25 and selects key 1, "0.05,0.5".
 			myList.Add(index++, new Current(.05f, .25f, "0.05,0.25"));
@@ -71,14 +110,11 @@
 			Range = range;
 		}
 	}
-	public class VoltageTable
-	{
-		private Hashtable myList;
-		public Hashtable List { get { return myList; } set { myList = value; } }
+	public class VoltageTable : MsrmtTable
+	{
 		public VoltageTable()
 		{
 			Int32 index = 0;
-			myList = new Hashtable();
 			// 20 V is outside 1–16 and matches key 1, so the string "2.33,33" is sent.
 			myList.Add(index++, new Voltage(1f, 16f, "1,16"));
 			myList.Add(index++, new Voltage(2.3f, 33f, "2.33,33"));
@@ -92,53 +128,54 @@
 	public class GPIBDevice : GPIB.GPIB
 	{
 		/// <summary>
-		/// Returns false only when Write fails. A value outside every entry, such as 0.5 V or 400
-		/// V, sends nothing and still returns true.
+		/// Returns false when Write fails or when no entry covers the value, such as 0.5 V or 400
+		/// V. Zero sends nothing and returns true.
 		/// </summary>
 		public bool SetVoltageRange(float volts)
 		{
 			VoltageTable vTable = new VoltageTable();
-			Voltage voltage;
-			for(Int32 i=0; i < vTable.List.Count; i++)
-			{
-				// The boxed int i equals the boxed Int32 keys, so the Hashtable lookup finds the
-				// entry.
-				voltage = (Voltage)vTable.List[i];
-				if(volts >= voltage.LowerLimit && volts <= voltage.UpperLimit)
-				{
-					if(!Write("SOUR:PHAS1:VOLT:RANG " + voltage.Range))
-					{
-						return false;
-					}
-					break;
-				}
-			}
+			MsrmtUnit voltage = vTable.Find(volts);
+			if(voltage == null)
+			{
+				// There is no range to send: fine for zero, refused for anything else.
+				return vTable.Accepts(volts);
+			}
+			return Write("SOUR:PHAS1:VOLT:RANG " + voltage.Range);
+		}
+		/// <summary>
+		/// Returns false when Write fails or when no entry covers the value, such as 0.01 A or 25
+		/// A. Zero sends nothing and returns true.
+		/// </summary>
+		public bool SetCurrentRange( float amps )
+		{
+			CurrentTable cTable = new CurrentTable();
+			MsrmtUnit current = cTable.Find(amps);
+			if( current == null )
+			{
+				return cTable.Accepts(amps);
+			}
+			if( !Write("SOUR:PHAS1:CURR:RANG " + current.Range) )
+			{
+				return false;
+			}
+			// Blocks the calling thread for one second after a current range is written;
+			// the voltage path has no such wait.
+			System.Threading.Thread.Sleep(1000);
 			return true;
 		}
-		public bool SetCurrentRange( float amps )
-		{
-			CurrentTable cTable = new CurrentTable();
-			Current current;
-			for(int i=0; i < cTable.List.Count; i++)
-			{
-				current = (Current)cTable.List[i];
-				if( amps >= current.LowerLimit && amps <= current.UpperLimit )
-				{
-					if( !Write("SOUR:PHAS1:CURR:RANG " + current.Range) )
-					{
-						return false;
-					}
-					// Blocks the calling thread for one second after a current range is written;
-					// the voltage path has no such wait.
-					System.Threading.Thread.Sleep(1000);
-					break;
-				}
-			}
-			return true;
-		}
+		/// <summary>
+		/// Returns false when a Write fails or when a table does not cover the request. A refused
+		/// request leaves the output off and the rest of the instrument as it was.
+		/// </summary>
 		public bool Setup(float Voltage,  float Current) 
 		{
 			if(!Write("OUTP:STAT OFF"))
+			{
+				return false;
+			}
+			// Both values are checked before the reset, so an uncovered current cannot leave the
+			// voltage side configured on its own.
+			if(!new VoltageTable().Accepts(Voltage) || !new CurrentTable().Accepts(Current))
 			{
 				return false;
 			}
